When a mine is unlocked, the panel fills in the diamond reward before it has even appeared, so the number is just static text that arrives along with everything else. The reward is the best news on this panel and nothing draws the eye to it. Once the panel has finished appearing, the diamond quantity should climb from zero to the full reward, quickly for small rewards and never dragging on for large ones. A player who closes early must still see the true amount while the panel leaves. Everything else should behave as it does today.

Today the reward is written exactly once. OnDataPackReceived assigns datapack.QuantityToReward.ToString() straight to _diamondQuantity.text, and none of the effect callbacks touches that text mesh. OnLayerEffectFinished starts the king typing and shows the aura, so the panel already has a moment when it comes alive. The number takes no part in that moment, because it is in its final state before the appear effect ends.

The need is therefore about timing. The view has to remember the quantity when the data arrives, show a starting value, and move to the real value once the panel is fully on screen. OnLayerEffectFinished with removing false is the natural place to start, since the chat and the aura start there too. The data pack has to have arrived by then in any case: KingChat.StartSaying in that callback probably depends on the chat having been set up during OnDataPackReceived, so a stored quantity is just as safe to rely on at that point.

I drive the count with a coroutine and not an Update method. The class derives from BaseKingChatView, which may well have its own Update for the escape key handling, and declaring another one here could silently hide it. A coroutine lives only as long as the count and adds nothing to the frames after it. Keeping the IEnumerator in a field lets me stop exactly that routine, without resorting to StopAllCoroutines, which could also stop routines started by the base class on the same component.

For the pace I want each diamond to be seen when there are few of them, and a bounded wait when there are many. A tenth of a second per diamond with a ceiling of one and a half seconds gives both. Up to fifteen diamonds, every step lasts the same tenth of a second; above that the total time stays fixed and the number simply moves faster. A single fixed duration would be simpler, but it would make a reward of two crawl.

Take a reward of 5. Under the present lines the text is "5" from the moment the data pack is processed. Under the new lines it is "0" while the panel appears, the duration works out at 0.5 seconds, and a frame drawn 0.25 seconds into the count shows "2", because 5 times one half is rounded down. Once half a second has passed the loop ends and the text is set to "5" from the stored quantity, not from the interpolation, so rounding can never leave it one short.

Take a reward of 40. Uncapped it would need four seconds, so the ceiling applies and the count lasts 1.5 seconds. Halfway through, at 0.75 seconds, the text reads "20", and it settles on "40" at the end. Today the same reward is "40" throughout. A reward of zero gives a duration of zero, so the loop body never runs and there is no division by zero; the text goes directly to its final value.

Closing early is the case that matters most. The close button, Escape and the chat's finish callback all lead to removal, and a player can easily dismiss the panel inside that second and a half. If the count were left alone, the leaving panel could show a partial number, which reads as a smaller reward than the one announced. So when OnLayerEffectStarted runs with removing true, I stop the routine and write the full quantity before the close action is invoked. That order also means the text is already right whatever the close action goes on to do.

The same branch covers a panel dismissed while it is still appearing. The text is then "0" and no routine exists, so stopping does nothing and the full quantity is written. If the layer system were still to report the appear effect as finished after that, the count would begin again and end on the right number; I consider that unlikely and harmless. Should the same instance receive a second data pack, the handler stops any running count first, so an old routine cannot overwrite the new starting value.

I measure elapsed time with Time.realtimeSinceStartup and not by summing Time.deltaTime. The game may slow or pause its time scale while a panel is open, and a count based on scaled time would then sit at zero. With real time, a long hitch simply makes the next frame show a later value or finish the count, which is what I want from a decoration that must never hold up the information.

Two assumptions still have to be checked. The stored field is an int, and QuantityToReward is probably an int too, given that it is a diamond count printed with a plain ToString. The text mesh also has to refresh itself when text is assigned after the panel is up. The present code assigns it without any further call, so it probably does, but that assignment happens earlier in the panel's life and the running count should be watched once on a device.

Little else has to move. Mine loads this view through ViewsNames.MineUnlockView, and neither the class name nor the data pack it expects changes, so that caller is unaffected. The typing delay passed to the king and the call that shows the aura stay where they are, with the count starting straight after them. The header comment describes the reward as filled in on data arrival, which stops being true, so it has to describe the count and the early-close behaviour instead.

A test should pin down the states, not the individual frames. After the data pack with a reward of 5, the text is "0"; after the appear effect finishes and more than half a second passes, it is "5". With a reward of 40, removal starting midway must give "40" at once, and it must still be "40" a few frames later, which proves the routine was really stopped. A reward of zero should read "0" at every stage, and a dismissal before the appear effect ends should show the full amount.

@@ -1,11 +1,13 @@
 /*
- * Shows a king-chat panel announcing an unlocked mine. OnDataPackReceived fills in the diamond
- * reward and the unlock interval, parents the chat to an anchor and sets it up in typing mode with
- * a text keyed by the mine id. When the panel's appear effect finishes, the chat starts typing and
- * the aura shows. The close button, Escape and the chat's own finish callback all call Close; when
- * removal starts, the close action runs and the volume lock is released.
+ * Shows a king-chat panel announcing an unlocked mine. OnDataPackReceived fills in the unlock
+ * interval, leaves the diamond reward at zero, parents the chat to an anchor and sets it up in
+ * typing mode with a text keyed by the mine id. When the panel's appear effect finishes, the chat
+ * starts typing, the aura shows and the diamond reward counts up to its full quantity. The close
+ * button, Escape and the chat's own finish callback all call Close; when removal starts, the full
+ * reward is shown, the close action runs and the volume lock is released.
  */
 using System;
+using System.Collections;
 using peldador.MedievalToyWars.InterfaceElements;
 using peldador.NewToyWars.Attributes;
 using peldador.tk2d;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private const string MINE_UNLOCK_TEXT_LOCALIZED_KEY_FORMAT = "OPENED_MINE_{0}_TEXT";
 		
+		/// <summary>
+		/// Seconds each diamond takes while the reward counts up, as long as the whole count stays
+		/// under REWARD_COUNT_MAX_DURATION.
+		/// </summary>
+		private const float REWARD_COUNT_SECONDS_PER_DIAMOND = 0.1f;
+		
+		/// <summary>
+		/// Longest time, in seconds, the reward may take to count up, however large it is.
+		/// </summary>
+		private const float REWARD_COUNT_MAX_DURATION = 1.5f;
+		
 		[SerializeField] private GameObject _closeButton;
 		
         [SerializeField] private tk2dTextMesh _diamondQuantity;
@@ -33,6 +46,13 @@
         [SerializeField] private OuterAura _outerAura;
 		
 		private Action mOnCloseAction;
+		
+		private int mRewardQuantity;
+		
+		/// <summary>
+		/// The running reward count, or null when the reward is not counting.
+		/// </summary>
+		private IEnumerator mRewardCount;
 		
 		private void Awake()
 		{
@@ -59,6 +79,11 @@
         {
             if (removing)
             {
+                // The panel may be closed in the middle of the count; it must leave with the real
+                // reward on it.
+                StopRewardCount();
+                ShowReward(mRewardQuantity);
+
                 if (mOnCloseAction != null)
                 {
                     mOnCloseAction();
@@ -78,6 +103,7 @@
             {
                 KingChat.StartSaying(GameConstants.DEFAULT_TYPING_DELAY);
                 _outerAura.Show();
+                StartRewardCount();
             }
         }
 		
@@ -86,7 +112,10 @@
 			MineUnlockDatapack datapack = (MineUnlockDatapack)dataPack;
 			mOnCloseAction = datapack.OnCloseAction;
 			
-			_diamondQuantity.text = datapack.QuantityToReward.ToString();
+			// The reward stays at zero until the panel has appeared and the count starts.
+			StopRewardCount();
+			mRewardQuantity = datapack.QuantityToReward;
+			ShowReward(0);
 			
 			// MinutesToUnlock is used as minutes, so 90 becomes a 1:30 TimeSpan before game-hours
 			// formatting.
@@ -110,6 +139,48 @@
             kingChat.OkPosition = KingChatOkPositions.BottomRight;
 		}
 		
+		private void StartRewardCount()
+		{
+			StopRewardCount();
+			mRewardCount = CountRewardUp();
+			StartCoroutine(mRewardCount);
+		}
+		
+		private void StopRewardCount()
+		{
+			if (mRewardCount != null)
+			{
+				StopCoroutine(mRewardCount);
+				mRewardCount = null;
+			}
+		}
+		
+		/// <summary>
+		/// Raises the shown reward from zero to the full quantity. Uses real time, so the count
+		/// does not depend on the game's time scale.
+		/// </summary>
+		private IEnumerator CountRewardUp()
+		{
+			float duration = Mathf.Min(mRewardQuantity * REWARD_COUNT_SECONDS_PER_DIAMOND, REWARD_COUNT_MAX_DURATION);
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			
+			while (elapsed < duration)
+			{
+				ShowReward(Mathf.FloorToInt(mRewardQuantity * (elapsed / duration)));
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			
+			ShowReward(mRewardQuantity);
+			mRewardCount = null;
+		}
+		
+		private void ShowReward(int quantity)
+		{
+			_diamondQuantity.text = quantity.ToString();
+		}
+		
 		protected override void OnEscapeKeyDownWhenNotTyping()
         {
             Close();
